LeggiTastiere returns a single bool that stands for the keyboard read alone. If the temperature-sensor records fail to arrive, the caller still gets true and cannot tell that the sensor data in _ram is stale. A false result says equally little: the main records, the domotic masks or the shutter-enable bytes may have been the problem. Callers should be able to find out, for each call, which of these four areas the panel did not deliver, so that a form can warn about them or read again. Existing calls must keep compiling and keep their present results and messages.

LeggiTastiere does two jobs in a row. It calls LeggiTastiere_40 and keeps the answer in to_ret, then calls LeggiSondeTermiche and lets that answer fall on the floor. The method returns to_ret, so its result speaks for the keyboards only. Its own summary says as much: the sensor read's return value is not kept.

That makes true ambiguous. Take a call with quale equal to 0xFFFF where the keyboards arrive and the sensor transfer fails. Today LeggiTastiere returns true, exactly as it does when everything arrives. An error message probably appears on screen from inside the sensor reader, but the calling code has nothing to act on, and a form that fills itself from _ram goes on with old sensor data.

The false result has the opposite trouble: it covers too much. LeggiTastiere_40 keeps three codes, to_ret, to_ret1 and to_ret2, for the main records, the domotic masks and the shutter-enable bytes. All three have to be 0, and any other combination collapses into one false. The comment above the test also notes that when only a secondary read fails, the code handed to MessaggioErrore is 0, so not even that number says which area is at fault.

The information therefore exists already, in three local bytes and one discarded bool, and it only needs a way out. I want a small set type with one bit per area, because several areas can fail in the same call. I call it AreeConfigTastiera, with Tastiere as 1, Domotica as 2, Tapparelle as 4 and Sonde as 8, and Nessuna as 0 for a clean read. A caller can compare with Nessuna or test one bit.

The simplest alternative is to make LeggiTastiere return the AND of both reads, but that changes what existing callers get. The manual enrolment code, for example, gives up as soon as LeggiTastiere returns false, so a sensor failure that it tolerates today would start to abort it. The bool has to keep its meaning, and the extra detail has to travel beside it.

Another option is a property on Comm holding the outcome of the last read. It needs no new signature, but it goes stale: any reader that does not set it leaves an older answer behind, and the caller cannot tell which call the value belongs to. An out parameter ties the answer to the call that produced it, and the compiler makes sure that every normal return assigns it. So I add an overload of LeggiTastiere and one of LeggiTastiere_40, each with a trailing out parameter nonLette.

The existing signatures stay and forward to the new ones, dropping the extra value. I prefer real overloads to changing the old methods, since an out parameter cannot be optional in C# and every present call passes three arguments. Those calls keep binding to the three-argument form and get the same bool from the same sequence of reads.

The translation from codes to bits belongs in one place, because LeggiTastiere_40 has a bulk path and a single-keyboard path and both need it. A private static helper, AreeNonLette, takes the three codes and sets the matching bit for each one that is not 0. Both paths call it just before their success test, after the transfers are over. When the codes are all 0 it yields Nessuna, so the successful branch needs no assignment of its own.

The initial value 0xff does useful work here. The codes start at 0xff so that a skipped read counts as failed, and the same rule suits the new result. If the main records fail, the domotic and shutter reads are not attempted, their codes stay at 0xff, and the caller sees Tastiere, Domotica and Tapparelle together, which is 7. That is the honest answer, since none of the three was delivered. Calling the helper right after the codes are initialised also gives the out parameter a correct value before the early return for an unset port.

With a few inputs the difference is plain. If the main read gives 0, the domotic read gives 1 and the shutter read gives 0, LeggiTastiere_40 returns false today and nothing more; the new form returns false with Domotica, value 2. If all three give 0 but the sensors fail, LeggiTastiere still returns true, now with Sonde, value 8. With PortaSeriale at 0xff, LeggiTastiere_40 reports 7, and provided the sensor reader refuses an unset port in the same way, LeggiTastiere reports 15 in total.

One point of meaning needs to be written down. A bit says that an area was not delivered by the panel, not that it is the only stale part of _ram. LeggiTastiere_40 decodes only when all three codes are 0, so a lone Domotica still means that the main records and shutter bytes were fetched and then not copied. Setting all three bits in that case would hide which transfer went wrong, which is the very thing a caller wants to know. I keep the precise bit and state in the summary of the new overload that nothing is copied while any of the three is reported.

In LeggiTastiere the two firmware branches make the same calls, and I keep both of them, each setting Sonde when the sensor reader returns false. Folding them together is tempting, but it has nothing to do with this need. The order also stays: keyboards first, sensors second, with the sensor read running even after a keyboard failure. The three-argument summary is reworded so that it points to the overload instead of only stating the loss.

I leave the code 0 passed to MessaggioErrore as it is. It is an awkward message, but changing what the user sees is a separate decision, and a caller that wants something better can now build it from nonLette. LeggiTastiere_No_Scomparse also stays outside this: it is a different entry point, and the whole-configuration reads that use it only check whether it succeeded, which is probably all they need.

A test needs a stand-in for the serial transfers that can fail one area at a time. It should pin Nessuna with true for a clean read, 7 with false for a failed main read, 2 and 4 for a single failed secondary read, and true with 8 for a failed sensor read, each once with 0xFFFF and once with a single keyboard index. It should also check that the three-argument calls return the same bool as the new form in every one of those cases, because that is the promise made to the code that exists today.

@@ -17,6 +17,41 @@
     public partial class Comm
     {
         /// <summary>
+        /// Areas of the panel configuration that LeggiTastiere transfers. Each value is a single
+        /// bit, so one result can name several areas at once.
+        /// </summary>
+        [Flags]
+        public enum AreeConfigTastiera : byte
+        {
+            /// <summary>No area: every transfer was completed.</summary>
+            Nessuna = 0,
+            /// <summary>Main keyboard records.</summary>
+            Tastiere = 0x01,
+            /// <summary>Domotic output masks of the keyboards.</summary>
+            Domotica = 0x02,
+            /// <summary>Shutter-enable bytes of the keyboards.</summary>
+            Tapparelle = 0x04,
+            /// <summary>Temperature-sensor records.</summary>
+            Sonde = 0x08
+        }
+
+        /// <summary>
+        /// Translates the codes of the three keyboard transfers into the set of areas that were
+        /// not read. Every code other than 0 counts as not read, and this includes the initial
+        /// 0xff of a transfer that was never attempted.
+        /// </summary>
+        private static AreeConfigTastiera AreeNonLette(byte esito_tastiere, byte esito_domotica, byte esito_tapparelle)
+        {
+            AreeConfigTastiera aree = AreeConfigTastiera.Nessuna;
+
+            if (esito_tastiere != 0) aree |= AreeConfigTastiera.Tastiere;
+            if (esito_domotica != 0) aree |= AreeConfigTastiera.Domotica;
+            if (esito_tapparelle != 0) aree |= AreeConfigTastiera.Tapparelle;
+
+            return aree;
+        }
+
+        /// <summary>
         /// Fills _ram with keyboard data from three panel areas: the main keyboard records, the
         /// per-keyboard domotic output masks and the per-keyboard shutter-enable bytes. The domotic
         /// and shutter reads are attempted only after the main read returns 0. Decoding happens
@@ -25,12 +60,27 @@
         /// </summary>
         public bool LeggiTastiere_40(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1)
         {
+            AreeConfigTastiera nonLette;
+
+            return LeggiTastiere_40(ref _ram, quale, ref pb1, out nonLette);
+        }
+
+        /// <summary>
+        /// Does the same read and also reports in nonLette which of the three keyboard areas the
+        /// panel did not deliver. A failed main read reports all three, because the other two are
+        /// then not attempted. While any area is reported, none of the three is copied to _ram.
+        /// nonLette is Nessuna exactly when the method returns true.
+        /// </summary>
+        public bool LeggiTastiere_40(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1, out AreeConfigTastiera nonLette)
+        {
             byte indice;
             byte to_ret, to_ret1, to_ret2;
 
             // Each code starts at 0xff rather than 0, so a read that is skipped still counts as
             // failed in the combined success test below.
             to_ret = to_ret1 = to_ret2 = 0xff;
+            // Nothing has been read yet, so an early return reports all three areas.
+            nonLette = AreeNonLette(to_ret, to_ret1, to_ret2);
 
             // 0xff marks an unopened port; the method returns here before the progress bar is
             // touched and before _ram is changed.
@@ -72,6 +122,8 @@
                     to_ret2 = read_d_d(buff_enable_tapparelle, (general.MAX_NUM_TASTIERE) * ((general.MAX_NUM_TAPPARELLA / 8) + 1),
                                                         mappaRam.exf_enable_tapparelle, (general.MAX_NUM_TASTIERE) * ((general.MAX_NUM_TAPPARELLA / 8) + 1), 0xff, 0, PortaSeriale);
                 }
+                // The transfers are over: record for the caller which areas are missing.
+                nonLette = AreeNonLette(to_ret, to_ret1, to_ret2);
                 // When any read fails, the else branch reports only to_ret. If the main read
                 // succeeded but a secondary read failed, the code shown to MessaggioErrore is 0.
                 if ((to_ret == 0) && (to_ret1 == 0) && (to_ret2 == 0))
@@ -186,6 +238,8 @@
                 }
                 // Visualizzo avanzamento sulla barra di stato
                 pb1.Value = 1;
+                // The transfers are over: record for the caller which areas are missing.
+                nonLette = AreeNonLette(to_ret, to_ret1, to_ret2);
                 // This branch checks to_ret, to_ret1 and to_ret2.
                 if ((to_ret == 0) && (to_ret1 == 0) && (to_ret2 == 0))
                 {
@@ -415,10 +469,23 @@
 
         /// <summary>
         /// Reads keyboards and then sensor records for the same quale. The result reflects only the
-        /// keyboard read; the sensor read's return value is not kept. Because the two readers run
-        /// one after the other, the progress bar is shown, reset and hidden twice.
+        /// keyboard read; a caller that also needs the outcome of the sensor read uses the overload
+        /// with nonLette. Because the two readers run one after the other, the progress bar is
+        /// shown, reset and hidden twice.
         /// </summary>
         public bool LeggiTastiere(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        {
+            AreeConfigTastiera nonLette;
+
+            return LeggiTastiere(ref _ram, quale, ref pb1, out nonLette);
+        }
+
+        /// <summary>
+        /// Does the same reads and also reports in nonLette which areas the panel did not deliver.
+        /// The returned value still reflects only the keyboard read, so it can be true while
+        /// nonLette contains Sonde. Everything was read only when nonLette is Nessuna.
+        /// </summary>
+        public bool LeggiTastiere(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1, out AreeConfigTastiera nonLette)
         {
             bool to_ret;
 
@@ -430,14 +497,16 @@
             if ((v_firmtemp == "4.0") || (v_firmtemp == "5.0"))
             {
                 // The keyboards are read first. LeggiSondeTermiche runs even when this returns
-                // false.
-                to_ret = LeggiTastiere_40(ref _ram, quale, ref pb1);
-                LeggiSondeTermiche(ref _ram, quale, ref pb1);
+                // false, and its failure is added to the areas already reported.
+                to_ret = LeggiTastiere_40(ref _ram, quale, ref pb1, out nonLette);
+                if (!LeggiSondeTermiche(ref _ram, quale, ref pb1))
+                    nonLette |= AreeConfigTastiera.Sonde;
             }
             else
             {
-                to_ret = LeggiTastiere_40(ref _ram, quale, ref pb1);
-                LeggiSondeTermiche(ref _ram, quale, ref pb1);
+                to_ret = LeggiTastiere_40(ref _ram, quale, ref pb1, out nonLette);
+                if (!LeggiSondeTermiche(ref _ram, quale, ref pb1))
+                    nonLette |= AreeConfigTastiera.Sonde;
             }
             return (to_ret);
         }
